The snapshot list dialog shows its rows in one fixed order, so finding the newest snapshot or all those from one server means reading the whole grid. Let users click a column header to sort by that column, and click it again to reverse the order. Dates must sort by time, not by their text. Until a header is clicked, the order stays as it is today.

The constructor sets up the controls and their texts, creates an empty `ReferenceDisplayList` and focuses the name box. Nothing in it reacts to a click on a column header, so the rows stay in the order in which they were filled in. That is fine for five snapshots and tedious for fifty, and the columns are exactly what a user wants to order by: name, server, date.

I hook `ColumnClick` in the constructor, since the designer block is not meant to be edited by hand. The handler keeps the last sorted column and its direction, and gives `RefListView` a fresh `ListViewItemSorter`, which makes the control sort at once. The built-in `Sorting` property would be shorter, but it only orders by the first column's text. Reordering `referencetosave.DisplayList` and refilling the grid is the other route, but callers read that list after the dialog closes to store snapshots, so a display preference should not leak into it. Refilling could also bring back rows that `DoQualifying` has filtered out. Sorting only the grid avoids both problems.

The date column is the trap. Its cell is only text, so under US formatting a plain string comparison puts "10/1/2021" ahead of "9/3/2021", because "1" sorts before "9". For that column the comparer therefore takes `Savedate` from the `ReferenceDisplayInfo` in the row's `Tag`, and 3 September comes before 1 October. `Savedate` is probably a `DateTime`; going through `Comparer.Default` means I only rely on it being comparable. Every other column compares cell text in the current culture, ignoring case, so "run2" and "Run10" are not pulled apart by their capitals. They still sort as text, which puts "Run10" first.

For direction, `sortColumn` starts at -1. Clicking column 1 gives ascending, clicking it again gives descending, and a third click gives ascending again. Clicking column 6 after that starts ascending whatever the previous direction was. Today all of those clicks leave the rows where they are. Rows with equal values get no promised order among themselves, which I accept for a list like this. The sorter stays on the control, so a grid refilled after a click comes up in the chosen order. Callers fill the list on a new dialog before any click can happen, so they start with the same order as now.

Deletion looks at `SelectedItems`, not at a row position, so it should keep hitting the right snapshot after a sort. A test should pin down that the order is untouched before the first click, that a second click on the same header reverses it, and that switching headers resets to ascending. It should also use dates whose text order and time order disagree, and check that a row selected before sorting is still the one that loads or gets deleted afterwards.

@@ -47,6 +47,7 @@
 			// with localized ones.
 			InitializeCustomize();
 			referencetosave = new ReferenceDisplayList();
+			RefListView.ColumnClick += new ColumnClickEventHandler(RefListView_ColumnClick);
 			NewName.Focus();
             ListNeedsUpdate = false;
 		}
@@ -420,6 +421,44 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		// No column is sorted until a header is clicked, so the rows first show in list order.
+		private int sortColumn = -1;
+		private bool sortDescending;
+
+		private void RefListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A repeated click reverses the order, and a new column always starts ascending.
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+			// Assigning the sorter sorts the grid at once. The display list keeps its own order.
+			RefListView.ListViewItemSorter = new RowComparer(sortColumn, RefListView.Columns[sortColumn] == Date, sortDescending);
+		}
+
+		private class RowComparer : System.Collections.IComparer
+		{
+			private readonly int column;
+			private readonly bool byDate;
+			private readonly bool descending;
+
+			public RowComparer(int column, bool byDate, bool descending)
+			{
+				this.column = column;
+				this.byDate = byDate;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				// The date cell is only text, so dates are compared through the row's Tag.
+				int result = byDate
+					? System.Collections.Comparer.Default.Compare(((ReferenceDisplayInfo)first.Tag).Savedate, ((ReferenceDisplayInfo)second.Tag).Savedate)
+					: string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+				return descending ? -result : result;
+			}
+		}
+
 		private void delete_Click(object sender, EventArgs e)
 		{
             if (RefListView.SelectedItems.Count == 1)
